Several checks in the engine tests fail with messages that do not say what went wrong. A broken GL state toggle reports a bare "Assert.True() Failure". A matrix that `loadIdentities` missed shows an array difference without saying which of the six matrices it was. A missing log file surfaces as a raw FileNotFoundException. A state call that raises a GL error goes unnoticed as long as the read-back state happens to look right. Failures should name the call, matrix or file involved, and GL errors raised by the render-state calls should fail the test.

The file checks the engine singleton through plain xUnit asserts. Ten of them are the one-argument forms of `Assert.True` and `Assert.False`. When one of those fails, xUnit can only report that a boolean had the wrong value. It cannot say which call produced it. This matters most in `StateCallsReachGlAndLoadIdentitiesResetsMatrices`. That test runs seven render-state calls in a row and checks the results with six `Assert.True` or `Assert.False` lines on `depthMask` and `glIsEnabled`. Those failures all look alike, so telling them apart means counting line numbers in the stack trace against the source.

A second gap is in the same block. Every state call is checked only by reading back the state it was meant to set. GL also records an error flag when a call is invalid, for example a bad enum passed to `glCullFace` or `glBlendFunc`. The read-back can still look right in that case, because the previous state was already the expected value. The cull mode after `enableBackfaceCulling` is a good example: GL_BACK is the usual default. The test never calls `Gl.glGetError`, so such an error passes silently. For a test that exists to show the state calls "reach GL", that is a real hole.

To close it, I will read `Gl.glGetError()` after each of the seven `rsm` calls. If the result is not `Gl.GL_NO_ERROR`, the test fails with a message that names the call and gives the code in hex. I will wrap this in a small local `Action<string>` inside the `gl.Run` lambda, so each check is one line and names its step. Take a call that raises GL_INVALID_ENUM, code 0x0500. Today `enableBlending` would pass if GL_BLEND still ended up enabled. With the change it fails with "enableBlending raised GL error 0x0500".

The error flag has a catch: GL keeps it set until someone reads it. The fixture's context is shared across tests in the "GL" collection, so a flag left by earlier work would be blamed on `disableColorAndZWrite`, the first call checked. Before the first call I therefore drain `glGetError` until it returns `GL_NO_ERROR`. The loop is capped at a few reads so a misbehaving driver cannot make it spin forever. GL holds at most one flag per error kind, so a small cap is enough. The loop counter gets its own name, `drained`, so it does not clash with loop variables later in the method.

For the boolean checks I will use the two-argument overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The condition stays the same and the failure reads like "disableCulling left GL_CULL_FACE enabled". `Assert.Equal` on the color mask and on the cull or blend enums already prints expected and actual values. xUnit's `Assert.Equal` has no message overload anyway, so those lines stay as they are. The comment saying each state call is checked by reading the state back is no longer the whole story, so I will extend it to mention the error check too.

The matrix half of the test changes a scale entry and a translation entry in each of the six matrices, calls `rsm.loadIdentities()`, and then runs `Assert.Equal(new Matrix4x4().array, m.array)` in a `foreach`. If only the previous projection matrix were skipped, the failure would show two differing float arrays, with nothing to say that it came from the sixth matrix. I will add a parallel array of names and turn the final loop into an indexed one. Inside it, the test first checks that the array lengths match. It then compares entry by entry with a message that names the matrix, the index, the actual value and the reference value. The existing `Assert.Equal` on the whole array stays afterwards, so no check is dropped. Suppose the previous projection matrix is left untouched. Its entry 0 is still 2 from the setup loop, and the failure reads "previous projection matrix entry 0 is 2 after loadIdentities, expected" followed by whatever a fresh `Matrix4x4` holds there, probably 1.

I compare `matrices[i].array[k] == reference[k]` with exact equality on purpose. `Assert.Equal` on the arrays is exact too, so the new check is no stricter and no looser than the old one. The length check comes first so a short array fails with a named message and not an IndexOutOfRangeException inside the inner loop. The setup loop that writes `m[12]` and `m[0]` stays a `foreach`, because it needs no names.

The logger test opens `CyveNia.log` with `FileMode.Open`. If the logger never created the file, or wrote it somewhere other than the working directory, the test dies with a FileNotFoundException from the `FileStream` constructor. That exception blames the read, not the logger. I will first assert that the file exists, with a message that names the file and `Directory.GetCurrentDirectory()`. A wrong working directory, which is a likely cause under a test runner, is then obvious at once. The `Assert.Contains` that follows is unchanged.

The extension test has the same bare-boolean problem. If `loadExtension("GL_EXT_framebuffer_object")` returns false, the failure should say that the driver either lacks that extension or that loading it failed. If the fake `GL_XYZ_no_such_extension` is accepted, it should say that `loadExtension` accepted an extension no driver offers. The two cases mean very different things: one is an environment limit, the other a bug in the lookup.

Two smaller spots get the same treatment. In `ServesShaderValuesByName` the `getElapsedTime() > 0` check fails with no value. I will hold the value in a local and put it in the message, so a zero and a negative reading can be told apart. A zero probably means the timer's resolution, a negative the step order. The later `Assert.Equal` on `elapsedtime` still calls `getElapsedTime()` as it does now, so its behaviour is untouched. In the settings test, `Assert.False(settings.fullScreen)` is the only check on the shipped file that would fail without showing any values. I will give it a message that says the shipped file requests fullscreen. `Assert.Null(settings.roomModel)` stays as it is, since `Assert.Null` has no message overload.

None of this changes what the tests demand when everything works. Each condition is the same or stricter, and nothing outside the test file is touched. The one new demand is that the render-state calls leave no GL error behind. That is what a test of GL toggles should pin down. Any failure it causes points at a real fault in `RenderStateManager`, or at a driver that rejects one of its calls.

@@ -65,7 +65,8 @@
             // The pause gives the timer a positive elapsed time to measure at the next step.
             Thread.Sleep(5);
             core.mTimerContent.step();
-            Assert.True(core.mTimerContent.getElapsedTime() > 0);
+            var elapsed = core.mTimerContent.getElapsedTime();
+            Assert.True(elapsed > 0, "timer reported elapsed time " + elapsed + " after a 5 ms pause and a step");
             // elapsedtime is the timer's elapsed value divided by 1,000,000; for example 5,000,000
             // gives 5.
             Assert.Equal(core.mTimerContent.getElapsedTime() / 1000000f, core.getVector("elapsedtime"));
@@ -87,8 +88,10 @@
             {
                 // Needs a current context, so it runs on the GL thread; true only for an extension
                 // the driver offers.
-                Assert.True(EngineCore.Instance.loadExtension("GL_EXT_framebuffer_object"));
-                Assert.False(EngineCore.Instance.loadExtension("GL_XYZ_no_such_extension"));
+                Assert.True(EngineCore.Instance.loadExtension("GL_EXT_framebuffer_object"),
+                    "loadExtension refused GL_EXT_framebuffer_object; the driver lacks it or loading it failed");
+                Assert.False(EngineCore.Instance.loadExtension("GL_XYZ_no_such_extension"),
+                    "loadExtension accepted GL_XYZ_no_such_extension, which no driver offers");
             });
         }
 
@@ -100,7 +103,7 @@
             Settings settings = new SettingsFile().readSettings();
             Assert.Equal(800, settings.width);
             Assert.Equal(600, settings.height);
-            Assert.False(settings.fullScreen);
+            Assert.False(settings.fullScreen, "shipped settings file requests fullscreen; the tests expect a windowed display");
             Assert.Equal(0, settings.FSAA);
             Assert.Equal(1, settings.roomsPerSide);
             Assert.Null(settings.roomModel);
@@ -128,6 +131,10 @@
             EngineCore.Instance.logger.printLine("line " + tag);
             EngineCore.Instance.logger.printLines(new[] { "first " + tag, "second " + tag });
 
+            // Without this the read below fails with a bare FileNotFoundException that does not say
+            // where the log was looked for.
+            Assert.True(File.Exists("CyveNia.log"), "logger wrote no CyveNia.log in " + Directory.GetCurrentDirectory());
+
             string text;
             // FileShare.ReadWrite lets this read open the log while a writer still has it open.
             using (var stream = new FileStream("CyveNia.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -150,42 +157,64 @@
                 bool[] colorMask = new bool[4];
                 int value;
 
-                // Each state call is checked by reading the state back from GL, so it must run in
-                // the fixture's context.
+                // GL keeps an error flag until it is read, and holds at most one per error kind, so
+                // flags left on the shared context by earlier work are cleared first rather than
+                // blamed on the calls checked here.
+                for (int drained = 0; drained < 8 && Gl.glGetError() != Gl.GL_NO_ERROR; drained++)
+                {
+                }
+                // Fails naming the state call that left a GL error behind, with the code in hex.
+                Action<string> assertNoGlError = step =>
+                {
+                    int error = Gl.glGetError();
+                    Assert.True(error == Gl.GL_NO_ERROR, step + " raised GL error 0x" + error.ToString("X4"));
+                };
+
+                // Each state call is checked for a GL error and by reading the state back from GL,
+                // so it must run in the fixture's context.
                 rsm.disableColorAndZWrite();
+                assertNoGlError("disableColorAndZWrite");
                 Gl.glGetBooleanv(Gl.GL_DEPTH_WRITEMASK, out depthMask);
                 Gl.glGetBooleanv(Gl.GL_COLOR_WRITEMASK, colorMask);
-                Assert.False(depthMask);
+                Assert.False(depthMask, "disableColorAndZWrite left depth writes enabled");
                 Assert.Equal(new bool[4], colorMask);
                 rsm.enableColorAndZWrite();
+                assertNoGlError("enableColorAndZWrite");
                 Gl.glGetBooleanv(Gl.GL_DEPTH_WRITEMASK, out depthMask);
                 Gl.glGetBooleanv(Gl.GL_COLOR_WRITEMASK, colorMask);
-                Assert.True(depthMask);
+                Assert.True(depthMask, "enableColorAndZWrite left depth writes disabled");
                 Assert.Equal(new[] { true, true, true, true }, colorMask);
 
                 // Front culling enables GL_CULL_FACE; back culling only switches the mode, and
                 // disableCulling turns the capability off.
                 rsm.enableFrontFaceCulling();
+                assertNoGlError("enableFrontFaceCulling");
                 Gl.glGetIntegerv(Gl.GL_CULL_FACE_MODE, out value);
-                Assert.True(Gl.glIsEnabled(Gl.GL_CULL_FACE));
+                Assert.True(Gl.glIsEnabled(Gl.GL_CULL_FACE), "enableFrontFaceCulling did not enable GL_CULL_FACE");
                 Assert.Equal(Gl.GL_FRONT, value);
                 rsm.enableBackfaceCulling();
+                assertNoGlError("enableBackfaceCulling");
                 Gl.glGetIntegerv(Gl.GL_CULL_FACE_MODE, out value);
                 Assert.Equal(Gl.GL_BACK, value);
                 rsm.disableCulling();
-                Assert.False(Gl.glIsEnabled(Gl.GL_CULL_FACE));
+                assertNoGlError("disableCulling");
+                Assert.False(Gl.glIsEnabled(Gl.GL_CULL_FACE), "disableCulling left GL_CULL_FACE enabled");
 
                 // Blending uses the source-alpha and one-minus-source-alpha factors.
                 rsm.enableBlending();
-                Assert.True(Gl.glIsEnabled(Gl.GL_BLEND));
+                assertNoGlError("enableBlending");
+                Assert.True(Gl.glIsEnabled(Gl.GL_BLEND), "enableBlending did not enable GL_BLEND");
                 Gl.glGetIntegerv(Gl.GL_BLEND_SRC, out value);
                 Assert.Equal(Gl.GL_SRC_ALPHA, value);
                 Gl.glGetIntegerv(Gl.GL_BLEND_DST, out value);
                 Assert.Equal(Gl.GL_ONE_MINUS_SRC_ALPHA, value);
                 rsm.disableBlending();
-                Assert.False(Gl.glIsEnabled(Gl.GL_BLEND));
+                assertNoGlError("disableBlending");
+                Assert.False(Gl.glIsEnabled(Gl.GL_BLEND), "disableBlending left GL_BLEND enabled");
             });
 
+            // Names in the same order as the matrices below, so a failure says which one was missed.
+            string[] names = { "model", "view", "projection", "previous model", "previous view", "previous projection" };
             Matrix4x4[] matrices = { rsm.mModelMatrixContent, rsm.mViewMatrixContent, rsm.mProjMatrixContent,
                 rsm.mPrevModelMatrixContent, rsm.mPrevViewMatrixContent, rsm.mPrevProjMatrixContent };
             foreach (Matrix4x4 m in matrices)
@@ -198,9 +227,18 @@
             // A fresh Matrix4x4 is the reference, so loadIdentities must leave each of the six
             // matrices equal to one.
             rsm.loadIdentities();
-            foreach (Matrix4x4 m in matrices)
-            {
-                Assert.Equal(new Matrix4x4().array, m.array);
+            var reference = new Matrix4x4().array;
+            for (int i = 0; i < matrices.Length; i++)
+            {
+                var actual = matrices[i].array;
+                Assert.True(actual.Length == reference.Length,
+                    names[i] + " matrix has " + actual.Length + " entries, expected " + reference.Length);
+                for (int k = 0; k < reference.Length; k++)
+                {
+                    Assert.True(actual[k] == reference[k],
+                        names[i] + " matrix entry " + k + " is " + actual[k] + " after loadIdentities, expected " + reference[k]);
+                }
+                Assert.Equal(reference, actual);
             }
         }
     }
